When topics are deleted or described by id, a collection that holds the same topic id more than once goes to the native client with every repeat in it. Topic names do not have this problem, because they are reduced to distinct values first. Bring ids in line: each distinct topic id should be sent once, in the order in which it first appears, however often the caller lists it. The caller should still get one future per distinct id, and collections without repeats must behave exactly as they do now. This saves redundant native objects and request entries, and makes the two kinds of collection consistent.

`NewNativeTopicCollection` turns a managed topic collection into a native one, from either names or ids. For ids it sizes an array from `idCollection.TopicIds().Count`, walks the ids, makes one native UUID for each through `UuidNew`, and passes the whole array to `NewList`. Nothing in that walk asks whether an id has already been handled, so the native list is as long as the input, repeats included.

Names are treated differently. `NewTopicNameList` sizes its pointer array from what `DistinctNames` returns, so a repeated name takes a single slot. I see no reason for ids to differ. The id results of both delete and describe come back in a dictionary keyed by `Uuid`, so a second copy of an id can never give the caller a second future. At best the repeat is wasted work. At worst the broker probably has to decide what deleting the same topic twice in one request means, and I would rather not put that question to it.

Take an id collection holding A, B, A. Today the array has three slots, `UuidNew` runs three times, and the native list carries A, B, A. With the change, the second A is recognised and skipped, `UuidNew` runs twice, and the list carries A, B. The caller's dictionary should have the keys A and B, which is all that a dictionary keyed by id can express for that input anyway.

Now take A, B, C with no repeats. Today that makes three UUIDs in that order, and afterwards it makes the same three in the same order. The conversion of each id stays as it is, with both signed halves cast to `ulong`, so a half of -1 still becomes 0xFFFFFFFFFFFFFFFF. An empty id collection still ends in `NewList` with an empty array.

I put the id work into a counterpart of `NewTopicNameList`, called `NewTopicIdList`, because that method already shows the shape I want: the helper builds the list, while the caller owns the temporary objects the list points at. Another way would be to build a distinct list first and keep the array and loop where they are. That works too, but it walks the ids twice and leaves the id branch much longer than it needs to be. Collapsing repeats in `CheckTopicIds` would be the wrong place, since it is a check that hands the collection on to the operation and should not rewrite what the caller gave it.

The comparison is a `HashSet<Uuid>` with its default comparer. That depends on `Uuid` comparing by value, which it probably does, given that it already serves as a dictionary key in the results; it is worth confirming all the same. If it compared by reference, two separate instances with the same bits would both still be sent, which is no worse than now. I keep the ids in order of first appearance by walking the input directly and using the set only for membership, because a set by itself makes no promise about the order in which it enumerates.

Cleanup needs some care. Today the array exists before the first UUID is made, so the slots of a half-finished run stay zero and can be passed to `DestroyUuid` safely. With repeats skipped, the final count is not known in advance, so I use a `List<IntPtr>` owned by the caller and filled as the UUIDs are created. Each pointer goes into that list before its error is checked, so if the second `UuidNew` fails, the first UUID is already where the cleanup will find it. Giving the list the input count as its capacity means it never has to grow partway through.

A null id deserves a moment's thought, because `HashSet<Uuid>` accepts null. The first null is therefore new to the set and goes on to the call that reads its bits, where it fails just as it does today. In practice the admin clients run describe collections through `CheckTopicIds` before they reach this code, so I add no second check here.

The comments need to follow. The summary of `NewNativeTopicCollection` should say that repeats are collapsed for ids as well as names, and the summaries of the delete and describe operations that take a `TopicCollection` should tell their readers that a repeated id is sent once. No signature changes, so the admin client and the mock client go on calling these operations exactly as they do now.

A test should describe by an id collection with a repeat, ideally one built from two separate `Uuid` instances with equal bits, and check that there is exactly one future per distinct id and that each completes. A matching test for delete should check that the repeated id's single future succeeds. A collection without repeats should also be covered, to pin down that every id still gets its own future.

@@ -193,7 +193,8 @@
         /// <summary>
         /// The native topic collection is destroyed right after the RPC call, whether it succeeded
         /// or not. For an id collection only the Uuid-keyed dictionary is filled; otherwise only
-        /// the string-keyed one is, and the unused slot is null.
+        /// the string-keyed one is, and the unused slot is null. A topic id that occurs more than
+        /// once in the collection is sent once and has a single future.
         /// </summary>
         internal (IReadOnlyDictionary<string, IKafkaFutureImpl<object>>, IReadOnlyDictionary<Uuid, IKafkaFutureImpl<object>>, SafeAdminResultHandle) DeleteTopics(TopicCollection topics, DeleteTopicsOptions options)
         {
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Same flow as the TopicCollection overload of DeleteTopics, except that the futures come
-        /// from StartDescribeTopicsFutures and carry TopicDescription values.
+        /// from StartDescribeTopicsFutures and carry TopicDescription values. A repeated topic id
+        /// is likewise sent once.
         /// </summary>
         internal (IReadOnlyDictionary<string, IKafkaFutureImpl<TopicDescription>>, IReadOnlyDictionary<Uuid, IKafkaFutureImpl<TopicDescription>>, SafeAdminResultHandle) DescribeTopics(TopicCollection topics, DescribeTopicsOptions options)
         {
@@ -374,7 +376,9 @@
         /// <summary>
         /// Builds a native collection from either names or ids. The intermediate list and the pins
         /// or UUIDs are freed in finally blocks even on success, which leaves only the returned
-        /// collection for the caller to destroy with DestroyTopicCollection.
+        /// collection for the caller to destroy with DestroyTopicCollection. Repeated ids are
+        /// collapsed by NewTopicIdList, just as names are reduced by DistinctNames, so the
+        /// collection may hold fewer entries than the input.
         /// </summary>
         private static IntPtr NewNativeTopicCollection(TopicCollection topics, string operation)
         {
@@ -395,24 +399,14 @@
 
             if (topics is TopicCollection.TopicIdCollection idCollection)
             {
-                // Slots for UUIDs not yet created stay zero, and DestroyUuid skips zero. The
-                // finally loop can therefore run over the whole array after a failure partway
-                // through.
-                IntPtr[] uuids = new IntPtr[idCollection.TopicIds().Count];
+                // Holds only the UUIDs created so far, so the finally loop can run over the whole
+                // list after a failure partway through. The input count is an upper bound, since
+                // repeated ids are skipped.
+                var uuids = new List<IntPtr>(idCollection.TopicIds().Count);
                 IntPtr list = IntPtr.Zero;
                 try
                 {
-                    int index = 0;
-                    foreach (Uuid id in idCollection.TopicIds())
-                    {
-                        var uuidError = IntPtr.Zero;
-                        // Casting the signed halves to ulong keeps their bit pattern in the
-                        // default unchecked context; for example, -1 becomes 0xFFFFFFFFFFFFFFFF.
-                        uuids[index++] = NativeMethods.UuidNew((ulong)id.GetMostSignificantBits(), (ulong)id.GetLeastSignificantBits(), out uuidError);
-                        KafkaException.ThrowIfFfiFailed(ref uuidError);
-                    }
-
-                    list = NewList(uuids);
+                    list = NewTopicIdList(idCollection.TopicIds(), uuids);
                     var error = IntPtr.Zero;
                     IntPtr collection = NativeMethods.TopicCollectionOfTopicIds(list, out error);
                     KafkaException.ThrowIfFfiFailed(ref error);
@@ -428,6 +422,31 @@
             // Reached for null topics or any other TopicCollection subclass. The operation name is
             // appended to the message.
             throw new IllegalArgumentException("The TopicCollection: null provided did not match any supported classes for " + operation + ".");
+        }
+
+        /// <summary>
+        /// Id counterpart of NewTopicNameList. Creates one native UUID for each distinct id, in
+        /// order of first appearance, and adds them to a new native list. The UUIDs are also
+        /// recorded in the caller's list, and the caller destroys them.
+        /// </summary>
+        private static IntPtr NewTopicIdList(IEnumerable<Uuid> topicIds, List<IntPtr> uuids)
+        {
+            var seen = new HashSet<Uuid>();
+            foreach (Uuid id in topicIds)
+            {
+                // Futures are keyed by id, so a repeat could never yield a second one.
+                if (!seen.Add(id)) continue;
+
+                var error = IntPtr.Zero;
+                // Casting the signed halves to ulong keeps their bit pattern in the default
+                // unchecked context; for example, -1 becomes 0xFFFFFFFFFFFFFFFF.
+                IntPtr uuid = NativeMethods.UuidNew((ulong)id.GetMostSignificantBits(), (ulong)id.GetLeastSignificantBits(), out error);
+                // Recorded before the error check; DestroyUuid skips a zero pointer.
+                uuids.Add(uuid);
+                KafkaException.ThrowIfFfiFailed(ref error);
+            }
+
+            return NewList(uuids.ToArray());
         }
 
         /// <summary>
